The plugin log only ever grows. Every write appends to the same file, and the plugin logs routine steps such as setting a parameter value, so on a busy installation the file gets larger until someone removes it by hand. Let a host set a size limit in bytes for the log. Once the log has reached it, keep the full file beside the new one under the same name plus ".old", replacing any earlier one, and start afresh. With no limit set, nothing changes. If the full log cannot be set aside, logging must carry on in the current file.

The write path takes the static lock, asks GetLogFile for the path and opens a StreamWriter on it with the append flag set to true. The path is always the same fixed name in one folder, and nothing between working it out and opening it looks at how large the file already is. The log therefore has no upper bound. Callers such as Parameter.SetValue and PluginContainer.Execute write an information line for ordinary work, so growth probably follows usage and not just failures.

I want the limit to be opt-in. An installation may rely on the complete history staying in one file, and a default I pick would start discarding lines for people who never asked for that. So zero means no limit, and since a negative size has no sensible meaning I treat it the same way. With that default the write path only gains a comparison before it opens the same file in the same mode.

The setting has to be static. Instance returns a new object on each access, so a value stored on an instance would vanish before the next call, and the existing callers go through Instance every time. That makes it a second piece of shared state beside the lock, and the header comment, which calls the lock the only shared state, has to be corrected. The value is a long, and a 32-bit process can tear a plain read or write of one, so the property takes s_logLock in both accessors. The write path already holds that lock when it reads the field.

The size check belongs between GetLogFile and the opening of the writer. There the lock is held, so no other thread in this process has the file open through this class, and the handle that would block a rename does not exist yet. Checking after the write would also work, but it would leave no current log on disk until another line arrived, which is awkward for anyone looking for it. I compare the length before the write and do not try to predict the encoded size of the next line. The log can therefore pass the limit by the line that crosses it, which is fine for a housekeeping bound and means a single line longer than the limit is still written whole.

Take a limit of 100 and a log of 98 bytes. A line that takes 10 bytes with its line ending arrives: today the file becomes 108 bytes, and with the limit it also becomes 108, because 98 is below 100. When the next 10-byte line arrives, today the file goes to 118. With the limit, 108 is not below 100, so the 108-byte file becomes the ".old" one and the new log holds just the 10 bytes. With the limit left at zero, both steps come out as they do today.

One earlier file is enough. It bounds the disk use at roughly twice the limit, whereas numbered or dated files would need a count and a clean-up rule of their own. File.Move refuses to overwrite, so the earlier ".old" file has to be deleted first, and File.Delete accepts a file that is not there. If the delete succeeds and the move then fails, the earlier history is gone but the current log is intact, which I accept.

Failure needs care. Someone may have the log open in a viewer that permits writing but not renaming, or the account may be able to append but not delete. If those errors escaped, switching the limit on would make every later write throw where the append itself would have worked. So I swallow IOException and UnauthorizedAccessException around the delete and the move only, and the append proceeds on the oversized file. The next write tries again. Errors from opening the log still reach the caller as the header describes.

A test should pin down that a zero limit never creates a ".old" file, that a log one byte under the limit is appended to, and that one exactly at the limit is set aside. It should also set the log aside twice and check that only the latest full file remains, and hold the log open with sharing that allows writes but not deletion, expecting the line to land in the current file without an exception.

@@ -2,8 +2,9 @@
  * Appends log lines to a file in the assembly's base folder. Each write takes a static lock, opens
  * the file in append mode, writes one prefixed line, then closes it, so writers from many threads
  * or instances do not interleave inside a file open. Because Instance returns a fresh object every
- * time, no state lives in the instances; the lock is the only shared state. Errors from writing
- * propagate to the caller of the Write method.
+ * time, no state lives in the instances; the lock and the size limit are the only shared state.
+ * With a limit set, a full log is renamed to a ".old" file before the next line is written. Errors
+ * from writing propagate to the caller of the Write method; a failed rename does not.
  */
 using System;
 using System.IO;
@@ -26,6 +27,19 @@
 
         private static readonly object s_logLock = new object();
 
+        // Read and written only under s_logLock.
+        private static long s_maxLogFileSize = 0;
+
+        /// <summary>
+        /// Size in bytes at which the log is set aside as a ".old" file before the next line is
+        /// written. Zero (the default) or less lets the log grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { lock (s_logLock) { return s_maxLogFileSize; } }
+            set { lock (s_logLock) { s_maxLogFileSize = value; } }
+        }
+
         public LogService()
         {
         }
@@ -43,6 +57,29 @@
             return strTempPath + @"\SelsaRo.U8.Framework.U8Plugin.log";
         }
 
+        private void SetFullLogAside(string logFile)
+        {
+            FileInfo log = new FileInfo(logFile);
+            if (!log.Exists || log.Length < s_maxLogFileSize)
+            {
+                return;
+            }
+            try
+            {
+                // Move does not overwrite, so the earlier ".old" file is deleted first.
+                File.Delete(logFile + ".old");
+                File.Move(logFile, logFile + ".old");
+            }
+            catch (IOException)
+            {
+                // The log is in use elsewhere: keep appending to it and try again next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete or rename: appending may still work.
+            }
+        }
+
         private void InnerWriteMessage(string msg)
         {
             // The lock is shared by all instances and released in the finally block.
@@ -50,6 +87,10 @@
             try
             {
                 string logFile = GetLogFile();
+                if (s_maxLogFileSize > 0)
+                {
+                    SetFullLogAside(logFile);
+                }
                 // Append mode creates the file when it is missing and keeps existing lines
                 // otherwise; the using block closes it before the lock is released.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(logFile, true))
